The File Settings page gives the user no way back to the standard values. Someone who has changed the cell size, the change prompt and the recent list limits has to remember each default and retype it. The page model should be able to put all four settings back to their defaults in one step, and tell the view whether they are already there. That only works if the view hears about changes, so the numeric settings and the prompt flag itself should announce theirs as well. Setting keys, defaults and cleaning rules stay as they are. The button itself is separate work.

The page model exposes four stored settings: MaxCellSize, PromptFileChange, MaxRecentLocations and MaxRecentFiles. Their defaults exist only as the second argument of each GetValue call: 128, true, 10 and 10. Nothing else on the page knows those numbers, so no code can ask whether a setting is at its default or put it back there. A user who wants the standard behaviour again has to know the values already and enter them one at a time.

A reset has a second obstacle. The numeric setters clean the value and store it, and then they stop. The comment in MaxCellSize says outright that no change notification is raised. PromptFileChange does notify, but only for PromptFileChangeYes and PromptFileChangeNo, not under its own name. If code rather than a control assigned these properties, the numeric fields on an open page would have no signal to refresh, and a reset would look as if it had done nothing for three of the four settings.

So the two needs belong together. I give the defaults names as private constants, which the getters, the reset and the comparison all share. One constant serves both recent lists, because both getters use 10 today and both setters use the same cleaning rule. RestoreFileDefaults assigns the four properties, and IsAtFileDefaults compares them with the same constants, so a view can disable its button when there is nothing to restore. The key strings can stay as literals, since each one is still used only inside its own property.

RestoreFileDefaults goes through the property setters instead of calling SetValue directly. That keeps the cleaning helpers and the notifications on a single path, and a later change to a setter applies to the reset as well. The alternative would be to remove the stored entries so that GetValue falls back by itself. The present code shows only GetValue and SetValue on UserSettings, so I prefer storing the default explicitly to relying on a removal call that may not exist. The consequence is that a restored value is saved as an ordinary choice and would not follow a later change of the default.

For the numeric setters I notify on every assignment, not only when the stored number changes. Suppose 128 is stored, and the user types something that CleanMaxCellSize turns back into 128. The stored value has not moved, yet the text on screen may still be what was typed, so a check for a changed value would skip exactly the case where the view needs to read it back. An extra notification costs one more read. PromptFileChange has no cleaning step, so it keeps its existing condition on the result of SetValue, which probably reports whether the value changed.

Each of these notifications also has to cover IsAtFileDefaults, because that property depends on all four settings. A small helper, RaiseSettingChanged, raises the setting's own name and then IsAtFileDefaults, so no setter can announce one and forget the other. During a reset the flag is announced several times and may still read false at first. The last assignment is MaxRecentFiles, a numeric setter that always notifies, so the final announcement comes when all four values are in place.

Take a cell size of 500, the prompt switched off, 25 recent locations and 10 recent files, all stored. Under the present lines the getters return 500, false, 25 and 10, and getting back means three separate corrections. Under the new lines IsAtFileDefaults is false. After RestoreFileDefaults the getters return 128, true, 10 and 10, provided the cleaning helpers leave those numbers alone, and IsAtFileDefaults becomes true. With nothing stored at all, the getters already return the defaults and the flag is true from the start.

That proviso still has to be checked. If CleanMaxCellSize changed 128, or CleanMaxRecentEntries changed 10, the flag would stay false after a reset. It is very unlikely that a default falls outside its own permitted range, but a test should pin it down. For callers the visible differences are the extra notifications: MaxCellSize, MaxRecentLocations and MaxRecentFiles now announce themselves, PromptFileChange announces its own name in addition to the Yes and No views, and IsAtFileDefaults goes along with each. Stored values, keys and fallbacks are the same as before. Whether changes reach the saved settings at once or only on confirmation probably depends on the container, and a reset follows the same route as typing.

Tests should start from non-default values in all four settings, call RestoreFileDefaults, and check both the getters and the flag. Another should move one setting at a time away from its default and expect IsAtFileDefaults to turn false each time, which would catch a setting left out of the comparison. A third should assign an out-of-range number twice and expect a MaxCellSize notification both times. The view still needs a button that calls the method, and that is a separate step.

@@ -2,7 +2,8 @@
  * Backs the File Settings options page by reading and writing UserSettings keys under "File/".
  * Defaults are 128 for the cell size, true for change prompts and 10 for each recent list. Numeric
  * setters pass the value through a cleaning helper before it is stored. The change-prompt flag is
- * also offered as a Yes/No pair of inverse booleans.
+ * also offered as a Yes/No pair of inverse booleans. Setters announce their own property together
+ * with IsAtFileDefaults, and RestoreFileDefaults puts the whole page back to its defaults.
  */
 using DataEdit.WPFGUI.ViewWindow.Options.Interface;
 using DataEdit.WPFGUI.ViewWindow.Options.Pages.Shared;
@@ -14,6 +15,11 @@
 
 public class OptionPageFileModel : OptionPageBase
 {
+    private const int DefaultMaxCellSize = 128;
+    private const bool DefaultPromptFileChange = true;
+    // Shared by the recent locations and the recent files list.
+    private const int DefaultMaxRecentEntries = 10;
+
     public OptionPageFileModel(ISettingsContainer settingsContainer) : base(settingsContainer)
     {
     }
@@ -26,26 +32,52 @@
 
     protected internal override void PageClose() => base.PageClose();
 
+    // True while every setting on this page has its default value, so that a view can disable its
+    // reset button when there is nothing to restore.
+    public bool IsAtFileDefaults =>
+        MaxCellSize == DefaultMaxCellSize
+        && PromptFileChange == DefaultPromptFileChange
+        && MaxRecentLocations == DefaultMaxRecentEntries
+        && MaxRecentFiles == DefaultMaxRecentEntries;
+
+    public void RestoreFileDefaults()
+    {
+        // Going through the setters keeps cleaning and notification on the same path as typed input.
+        // A numeric setter comes last because it always notifies, once all values are in place.
+        MaxCellSize = DefaultMaxCellSize;
+        PromptFileChange = DefaultPromptFileChange;
+        MaxRecentLocations = DefaultMaxRecentEntries;
+        MaxRecentFiles = DefaultMaxRecentEntries;
+    }
+
+    private void RaiseSettingChanged(string propertyName)
+    {
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(IsAtFileDefaults));
+    }
+
     public int MaxCellSize
     {
-        get => SettingsContainer.UserSettings.GetValue("File/MaxCellSize", 128);
+        get => SettingsContainer.UserSettings.GetValue("File/MaxCellSize", DefaultMaxCellSize);
         set
         {
             // CleanMaxCellSize normalises the input first, so the stored value can differ from the
-            // one typed; no change notification is raised.
+            // one typed; the view is always told, so that it can read the stored value back.
             value = ParserConstants.CleanMaxCellSize(value);
             SettingsContainer.UserSettings.SetValue("File/MaxCellSize", value);
+            RaiseSettingChanged(nameof(MaxCellSize));
         }
     }
 
     public bool PromptFileChange
     {
-        get => SettingsContainer.UserSettings.GetValue("File/PromptFileChange", true);
+        get => SettingsContainer.UserSettings.GetValue("File/PromptFileChange", DefaultPromptFileChange);
         set
         {
             // The Yes and No views both derive from this flag, so both are notified together.
             if (SettingsContainer.UserSettings.SetValue("File/PromptFileChange", value))
             {
+                RaiseSettingChanged(nameof(PromptFileChange));
                 RaisePropertyChanged(nameof(PromptFileChangeYes));
                 RaisePropertyChanged(nameof(PromptFileChangeNo));
             }
@@ -67,21 +99,23 @@
 
     public int MaxRecentLocations
     {
-        get => SettingsContainer.UserSettings.GetValue("File/MaxRecentLocations", 10);
+        get => SettingsContainer.UserSettings.GetValue("File/MaxRecentLocations", DefaultMaxRecentEntries);
         set
         {
             // Both recent-entry limits share the same cleaning rule from MRUConstants.
             value = MRUConstants.CleanMaxRecentEntries(value);
             SettingsContainer.UserSettings.SetValue("File/MaxRecentLocations", value);
+            RaiseSettingChanged(nameof(MaxRecentLocations));
         }
     }
     public int MaxRecentFiles
     {
-        get => SettingsContainer.UserSettings.GetValue("File/MaxRecentFiles", 10);
+        get => SettingsContainer.UserSettings.GetValue("File/MaxRecentFiles", DefaultMaxRecentEntries);
         set
         {
             value = MRUConstants.CleanMaxRecentEntries(value);
             SettingsContainer.UserSettings.SetValue("File/MaxRecentFiles", value);
+            RaiseSettingChanged(nameof(MaxRecentFiles));
         }
     }
 }
